A configuration can hold several nodes with the same product number or node type, but lookups by either return only one node. Callers need to get every match, in configuration order, with an empty result when nothing matches. Existing single-node lookups must keep working unchanged.

The lookup by product number ends in `GetNodeConfig(null, null, prodNo)` and hands back one `NodeConfig`, and the lookup by node type likewise returns a single `nodeConfig`. That suits an ID, which should be unique, but product number and node type describe a kind of node. An instrument can carry two sensors of the same product, and a caller then has to walk the `NodeConfig` list and repeat the comparison itself to reach the second one.

I add a plural counterpart for each of those two lookups and leave the single-node methods alone, since existing callers such as the dataset reader that asks for the platform node rely on getting one object or null. Changing their return type would break those callers. Sensor address gets no plural form, because an address should point at one node. Returning a `List<NodeConfig>` matches the type the class already uses for its nodes, and filtering with `Where` keeps the configuration order.

Take nodes with IDs "4017-11" and "4017-12", both with product number "4017". Today `GetNodeConfigByProdNumber("4017")` yields one of them and says nothing of the other; the new lookup yields both, in that order. For "9999", with no such node, the new lookup yields an empty list. The list itself can be null, for example in a clone restricted to modified values when nothing is modified, so both lookups return an empty list then and callers can loop without a check. A null product number also matches nothing, rather than collecting nodes that lack one.

The node type search has one extra concern: finding all matches means visiting every node, so a single entry without a `NodeResource` would make the whole call throw. I skip such nodes, since they have no type to match. Tests should pin down two matches in order, no match, a null node list, a null product number, and a node without a resource placed after a matching one.

@@ -97,6 +97,16 @@
             return this.GetNodeConfig(null, null, prodNo);
         }
 
+        public List<NodeConfig> GetNodeConfigsByProdNumber(string prodNo)
+        {
+            if (this.NodeConfig == null || prodNo == null)
+            {
+                return new List<NodeConfig>();
+            }
+
+            return this.NodeConfig.Where(nc => nc.ProdNo == prodNo).ToList();
+        }
+
         public NodeConfig GetNodeConfigBySensorAddress(string sensorAddress)
         {
             return this.GetNodeConfig(null, sensorAddress, null);
@@ -112,6 +122,17 @@
             }
 
             return nodeConfig;
+        }
+
+        public List<NodeConfig> GetNodeConfigsByNodeType(ENodeType nodeType)
+        {
+            if (this.NodeConfig == null)
+            {
+                return new List<NodeConfig>();
+            }
+
+            // Nodes without a resource have no type to match.
+            return this.NodeConfig.Where(nc => nc.NodeResource != null && nc.NodeResource.NodeType == nodeType).ToList();
         }
 
         public void SelectAll()
